The battle tutorial's tooltip looks different depending on which stages ran before it. The opening stages and StageGoOn set only the width, so they inherit whatever height the previous stage left behind. StageInfo moves the tooltip's bottom corner and nothing ever moves it back. StageHPGained flips the HP-down fader each time it runs, so a second run un-mirrors it, and StageHPDown or StageHPAgain shown afterwards appear mirrored.

Each stage should fully define its own look, so that it appears the same whatever order the script calls stages in, and a replayed tutorial looks like the first run.

Every stage method but StageStart works the same way. It writes a localized text, an arrow direction, a size and a point anchor into the shared tooltip, then hides all faders and shows one. The tooltip RectTransform, the tooltip controller's BottomCorner and the HP-down fader are single shared objects. Anything a stage does not write therefore keeps the value of the last stage that did. The class comments already admit this in four places: the StageGreeting summary, the StageHPAgain summary and the inline comments in StageHPGained and StageInfo. The behaviour is still wrong for a tutorial whose stages are meant to be independent.

The first leak is height. StageGreeting, StageLeadYou, StageToDo, StageBasics and StageGoOn call SetSizeWithCurrentAnchors only on the horizontal axis. In the scripted order, StageGreeting runs before any stage has touched the height, so it shows the prefab's height. StageGoOn comes right after StageInfo, so it shows a height of 100, even though its summary says it returns to the layout of the opening stages. If StageRateFactor ran just before StageGreeting, StageGreeting would show 120. Replaying the tutorial on the same object would make the opening stages show whatever height the last stage of the previous run left.

The second leak is the bottom corner. StageInfo sets BottomCorner's anchorMin and anchorMax to (0.1, 0.0), and no stage writes them again. After StageInfo, StageGoOn is drawn with TOP direction and a corner parked at 10% along the bottom edge. Any later replay also carries that corner into every stage.

The third leak is the HP-down fader's scale. StageHPGained sets the x scale to the negation of its current value. The first call turns 1 into -1, a second call turns it back to 1, and StageHPDown and StageHPAgain never touch it. On a replay, StageHPDown would show the mirrored fader that StageHPGained left behind.

All three share one cause: a stage writes only the values it cares about and assumes the rest is still at the prefab's values. I will make that assumption true instead of documenting it. In the constructor, after the base class has set up _tooltipRectTrans and _tooltipCtrl and the faders exist, I record three things: the tooltip's starting height from _tooltipRectTrans.rect.height, BottomCorner's starting anchorMin and anchorMax, and the HP-down fader's starting localScale. Every stage then restores these before applying its own values.

The sixteen stage methods are nearly identical copies. They differ only in key, direction, width, height, anchor and fader. The restore would otherwise have to be pasted into sixteen places, which is how these leaks arose in the first place. So I am folding the common body into one private ShowStage method. It takes the text key, the direction, the width, the height, the point anchor and the fader. It sets text and direction, resets BottomCorner's anchors, sets both sizes, pins the anchor, zeroes anchoredPosition, hides all faders, restores the HP-down scale, and shows the chosen fader and the tooltip. Each stage becomes a single call with its own values.

The two stages that deliberately bend shared state apply their change right after ShowStage. StageInfo sets BottomCorner to (0.1, 0.0). StageHPGained sets the HP-down scale to the recorded scale with x negated. Both run in the same frame as ShowStage, so nothing is drawn in between. StageStart keeps its current behaviour: it only hides faders and the tooltip and leaves layout alone.

I keep the original order inside ShowStage: size first, then anchors. That order has a consequence for the recorded height. On the first stage the tooltip still has the prefab's anchors. SetSizeWithCurrentAnchors with the current rect.height leaves sizeDelta unchanged under those anchors, and pinning the anchor to a point then leaves the same sizeDelta that the original StageGreeting would have left. So the first StageGreeting gets exactly the height it gets today, even if the prefab happens to use stretched anchors. Recording sizeDelta.y instead would only match for point-anchored prefabs, which the tooltip probably is, but rect.height is correct either way. Reordering anchors before size is an option the code suggests, but it would change the first stage's width if the prefab were stretched, and the task does not ask for that.

I considered two alternatives. The first is to reset only in the stage that follows a bending stage, for example StageGoOn putting the corner back. That still depends on order, and it breaks as soon as the script changes or the tutorial replays. The second is to give the opening stages an explicit height constant. I do not know the right number, and the prefab's height is what those stages show today, so recording it preserves the present first-run look. Adding the reset to DeactivateFaders in the base class would touch other tutorials' tooltips, which is out of scope.

For the scripted sequence, most stages look the same as now. StageGreeting through StageBasics still get width 250, the prefab height and anchor (0.5, 0.6). StageHPGained still shows a mirrored HP-down fader, x scale -1 from a prefab scale of 1. StageGoOn changes: today it gets height 100 and a corner at (0.1, 0.0) left over from StageInfo. Afterwards it gets the prefab height and the prefab's corner anchors, which is what its summary already promises. If StageHPGained runs twice, the fader stays at -1 instead of returning to 1. A StageHPDown shown after StageHPGained has x scale 1 instead of -1.

The public surface does not change. Every StageX method keeps its name and signature, and the constructor keeps its parameters, so the tutorial controller and battle script compile and call as before. Text keys, directions, widths, explicit heights, anchors and the fader each stage shows are carried over unchanged into the ShowStage calls. That includes StageNextFactor reusing the factors fader, StageSpecialAbilities reusing the select-card fader, and StageHPAgain and StageRateFactor keeping their height of 120.

Several comments become false and need rewriting: the file header's closing sentence about order, the StageGreeting summary about height carrying over, the "From here on" wording in the StageFactors summary, the StageHPAgain summary about odd numbers of calls, and the inline comments in StageHPGained and StageInfo. The new fields get a short summary explaining they hold the prefab values every stage returns to.

One edge case is the timing of the height capture. If the tooltip's parent has not been laid out when the constructor runs and the prefab uses stretched vertical anchors, rect.height could be off. For a point-anchored tooltip, rect.height equals sizeDelta.y and does not depend on the parent, so this is probably a non-issue. Another edge case is the HP-down scale: it is now always derived from the recorded scale, so a prefab with a negative x scale would simply be mirrored to positive in StageHPGained, matching today's first call.

A test should drive stages out of order on one instance and check that each looks the same as when run alone. StageRateFactor followed by StageGreeting should give the same height as StageGreeting alone. StageInfo followed by StageGoOn should leave BottomCorner at the recorded anchors. StageHPGained run twice should leave x scale -1, and StageHPDown after it should have x scale 1. Running the full script twice should produce identical layouts on both passes.

@@ -4,8 +4,9 @@
  * them in the base class's list, hides them and moves them to the front of the sibling order so
  * they draw beneath the parent's other children. Most stage methods set the tooltip's localized
  * text, arrow direction, size and anchor, then hide every fader, show one and show the tooltip, so
- * the last stage called decides which fader is visible. Stages keep no state of their own and the
- * caller chooses their order.
+ * the last stage called decides which fader is visible. The caller chooses the order, and every
+ * stage lays out the whole tooltip and puts back what single stages bend, so a stage looks the
+ * same whichever stages ran before it.
  */
 using game.UI.tooltip;
 using UnityEngine;
@@ -27,6 +28,16 @@
         private GameObject _faderHPDown;
         private GameObject _faderRateFactor;
         private GameObject _faderCardAbility;
+
+        /// <summary>
+        /// What the prefabs looked like when the constructor ran. Every stage returns the tooltip's
+        /// height (for stages that do not set their own), the bottom corner's anchors and the
+        /// HP-down fader's scale to these values before applying its own layout.
+        /// </summary>
+        private float _defaultTooltipHeight;
+        private Vector2 _defaultCornerAnchorMin;
+        private Vector2 _defaultCornerAnchorMax;
+        private Vector3 _defaultHPDownScale;
 
         public BattleTooltip(GameObject tooltip, Transform faderParent) : base(tooltip)
         {
@@ -59,6 +70,38 @@
             // All faders start hidden, so nothing is dimmed until a stage turns one on.
             DeactivateFaders();
             SetFadersAsFirst();
+
+            // Recorded before any stage runs so stages can undo what earlier stages changed.
+            _defaultTooltipHeight = _tooltipRectTrans.rect.height;
+            _defaultCornerAnchorMin = _tooltipCtrl.BottomCorner.rectTransform.anchorMin;
+            _defaultCornerAnchorMax = _tooltipCtrl.BottomCorner.rectTransform.anchorMax;
+            _defaultHPDownScale = _faderHPDown.transform.localScale;
+        }
+
+        /// <summary>
+        /// Lays out and shows the tooltip for one stage: text, arrow, width, height and a point
+        /// anchor with the pivot exactly on it, then only the given fader. The bottom corner and
+        /// the HP-down fader's scale go back to their recorded values first, so stages that bend
+        /// them (StageInfo, StageHPGained) do so after this call and nothing leaks into the next.
+        /// </summary>
+        private void ShowStage(string textKey, TooltipController.TooltipDirection direction,
+            float width, float height, Vector2 anchor, GameObject fader)
+        {
+            _tooltipCtrl.SetText(I2.Loc.LocalizationManager.GetTranslation(textKey));
+            _tooltipCtrl.SetDirection(direction);
+            _tooltipCtrl.BottomCorner.rectTransform.anchorMin = _defaultCornerAnchorMin;
+            _tooltipCtrl.BottomCorner.rectTransform.anchorMax = _defaultCornerAnchorMax;
+            _tooltipRectTrans.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
+            _tooltipRectTrans.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
+
+            _tooltipRectTrans.anchorMin = anchor;
+            _tooltipRectTrans.anchorMax = anchor;
+            _tooltipRectTrans.anchoredPosition = new Vector2(0, 0);
+
+            DeactivateFaders();
+            _faderHPDown.transform.localScale = _defaultHPDownScale;
+            fader.SetActive(true);
+            _tooltipGObj.SetActive(true);
         }
 
         /// <summary>
@@ -75,21 +118,13 @@
         /// <summary>
         /// Equal anchorMin and anchorMax pin the tooltip to one point, here the horizontal centre
         /// at 60% of the parent's height, and a zero anchoredPosition puts its pivot exactly there.
-        /// Only the width is set to 250, so the height keeps whatever an earlier stage gave it, for
-        /// example 120 after StageRateFactor.
+        /// The width is 250 and the height is the one the tooltip had when the constructor ran, so
+        /// a taller stage shown earlier, such as StageRateFactor, does not carry over.
         /// </summary>
         public void StageGreeting()
         {
-            _tooltipCtrl.SetText(I2.Loc.LocalizationManager.GetTranslation("Tutorial/TUTORIAL_1"));
-            _tooltipCtrl.SetDirection(TooltipController.TooltipDirection.TOP);
-            _tooltipRectTrans.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 250);
-            _tooltipRectTrans.anchorMin = new Vector2(0.5f, 0.6f);
-            _tooltipRectTrans.anchorMax = new Vector2(0.5f, 0.6f);
-            _tooltipRectTrans.anchoredPosition = new Vector2(0, 0);
-
-            DeactivateFaders();
-            _faderGeneral.SetActive(true);
-            _tooltipGObj.SetActive(true);
+            ShowStage("Tutorial/TUTORIAL_1", TooltipController.TooltipDirection.TOP,
+                250, _defaultTooltipHeight, new Vector2(0.5f, 0.6f), _faderGeneral);
         }
 
         /// <summary>
@@ -97,16 +132,8 @@
         /// </summary>
         public void StageLeadYou()
         {
-            _tooltipCtrl.SetText(I2.Loc.LocalizationManager.GetTranslation("Tutorial/TUTORIAL_2"));
-            _tooltipCtrl.SetDirection(TooltipController.TooltipDirection.TOP);
-            _tooltipRectTrans.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 250);
-            _tooltipRectTrans.anchorMin = new Vector2(0.5f, 0.6f);
-            _tooltipRectTrans.anchorMax = new Vector2(0.5f, 0.6f);
-            _tooltipRectTrans.anchoredPosition = new Vector2(0, 0);
-
-            DeactivateFaders();
-            _faderGeneral.SetActive(true);
-            _tooltipGObj.SetActive(true);
+            ShowStage("Tutorial/TUTORIAL_2", TooltipController.TooltipDirection.TOP,
+                250, _defaultTooltipHeight, new Vector2(0.5f, 0.6f), _faderGeneral);
         }
 
         /// <summary>
@@ -114,16 +141,8 @@
         /// </summary>
         public void StageToDo()
         {
-            _tooltipCtrl.SetText(I2.Loc.LocalizationManager.GetTranslation("Tutorial/TUTORIAL_3"));
-            _tooltipCtrl.SetDirection(TooltipController.TooltipDirection.TOP);
-            _tooltipRectTrans.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 250);
-            _tooltipRectTrans.anchorMin = new Vector2(0.5f, 0.6f);
-            _tooltipRectTrans.anchorMax = new Vector2(0.5f, 0.6f);
-            _tooltipRectTrans.anchoredPosition = new Vector2(0, 0);
-
-            DeactivateFaders();
-            _faderGeneral.SetActive(true);
-            _tooltipGObj.SetActive(true);
+            ShowStage("Tutorial/TUTORIAL_3", TooltipController.TooltipDirection.TOP,
+                250, _defaultTooltipHeight, new Vector2(0.5f, 0.6f), _faderGeneral);
         }
 
         /// <summary>
@@ -131,37 +150,18 @@
         /// </summary>
         public void StageBasics()
         {
-            _tooltipCtrl.SetText(I2.Loc.LocalizationManager.GetTranslation("Tutorial/TUTORIAL_4"));
-            _tooltipCtrl.SetDirection(TooltipController.TooltipDirection.TOP);
-            _tooltipRectTrans.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 250);
-
-            _tooltipRectTrans.anchorMin = new Vector2(0.5f, 0.6f);
-            _tooltipRectTrans.anchorMax = new Vector2(0.5f, 0.6f);
-            _tooltipRectTrans.anchoredPosition = new Vector2(0, 0);
-
-            DeactivateFaders();
-            _faderGeneral.SetActive(true);
-            _tooltipGObj.SetActive(true);
-        }
-
-        /// <summary>
-        /// From here on stages set both width and height, 210 by 100, here with the arrow pointing
-        /// right and the anchor at 22% across and 53% up.
+            ShowStage("Tutorial/TUTORIAL_4", TooltipController.TooltipDirection.TOP,
+                250, _defaultTooltipHeight, new Vector2(0.5f, 0.6f), _faderGeneral);
+        }
+
+        /// <summary>
+        /// Narrower and with a fixed height unlike the opening stages, 210 by 100, here with the
+        /// arrow pointing right and the anchor at 22% across and 53% up.
         /// </summary>
         public void StageFactors()
         {
-            _tooltipCtrl.SetText(I2.Loc.LocalizationManager.GetTranslation("Tutorial/TUTORIAL_5"));
-            _tooltipCtrl.SetDirection(TooltipController.TooltipDirection.RIGHT);
-            _tooltipRectTrans.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 210);
-            _tooltipRectTrans.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 100);
-
-            _tooltipRectTrans.anchorMin = new Vector2(0.22f, 0.53f);
-            _tooltipRectTrans.anchorMax = new Vector2(0.22f, 0.53f);
-            _tooltipRectTrans.anchoredPosition = new Vector2(0, 0);
-
-            DeactivateFaders();
-            _faderFactors.SetActive(true);
-            _tooltipGObj.SetActive(true);
+            ShowStage("Tutorial/TUTORIAL_5", TooltipController.TooltipDirection.RIGHT,
+                210, 100, new Vector2(0.22f, 0.53f), _faderFactors);
         }
 
         /// <summary>
@@ -169,18 +169,8 @@
         /// </summary>
         public void StagePlayingFactor()
         {
-            _tooltipCtrl.SetText(I2.Loc.LocalizationManager.GetTranslation("Tutorial/TUTORIAL_6"));
-            _tooltipCtrl.SetDirection(TooltipController.TooltipDirection.RIGHT);
-            _tooltipRectTrans.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 210);
-            _tooltipRectTrans.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 100);
-
-            _tooltipRectTrans.anchorMin = new Vector2(0.22f, 0.62f);
-            _tooltipRectTrans.anchorMax = new Vector2(0.22f, 0.62f);
-            _tooltipRectTrans.anchoredPosition = new Vector2(0, 0);
-
-            DeactivateFaders();
-            _faderPlayingFactor.SetActive(true);
-            _tooltipGObj.SetActive(true);
+            ShowStage("Tutorial/TUTORIAL_6", TooltipController.TooltipDirection.RIGHT,
+                210, 100, new Vector2(0.22f, 0.62f), _faderPlayingFactor);
         }
 
         /// <summary>
@@ -188,18 +178,8 @@
         /// </summary>
         public void StageSelectACard()
         {
-            _tooltipCtrl.SetText(I2.Loc.LocalizationManager.GetTranslation("Tutorial/TUTORIAL_7"));
-            _tooltipCtrl.SetDirection(TooltipController.TooltipDirection.LEFT);
-            _tooltipRectTrans.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 210);
-            _tooltipRectTrans.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 100);
-
-            _tooltipRectTrans.anchorMin = new Vector2(0.5f, 0.5f);
-            _tooltipRectTrans.anchorMax = new Vector2(0.5f, 0.5f);
-            _tooltipRectTrans.anchoredPosition = new Vector2(0, 0);
-
-            DeactivateFaders();
-            _faderSelectCard.SetActive(true);
-            _tooltipGObj.SetActive(true);
+            ShowStage("Tutorial/TUTORIAL_7", TooltipController.TooltipDirection.LEFT,
+                210, 100, new Vector2(0.5f, 0.5f), _faderSelectCard);
         }
 
         /// <summary>
@@ -208,18 +188,8 @@
         /// </summary>
         public void StageHPDown()
         {
-            _tooltipCtrl.SetText(I2.Loc.LocalizationManager.GetTranslation("Tutorial/TUTORIAL_8"));
-            _tooltipCtrl.SetDirection(TooltipController.TooltipDirection.BOTTOM);
-            _tooltipRectTrans.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 210);
-            _tooltipRectTrans.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 100);
-
-            _tooltipRectTrans.anchorMin = new Vector2(0.425f, 0.534f);
-            _tooltipRectTrans.anchorMax = new Vector2(0.425f, 0.534f);
-            _tooltipRectTrans.anchoredPosition = new Vector2(0, 0);
-
-            DeactivateFaders();
-            _faderHPDown.SetActive(true);
-            _tooltipGObj.SetActive(true);
+            ShowStage("Tutorial/TUTORIAL_8", TooltipController.TooltipDirection.BOTTOM,
+                210, 100, new Vector2(0.425f, 0.534f), _faderHPDown);
         }
 
         /// <summary>
@@ -227,19 +197,8 @@
         /// </summary>
         public void StageNextFactor()
         {
-            _tooltipCtrl.SetText(I2.Loc.LocalizationManager.GetTranslation("Tutorial/TUTORIAL_9"));
-            _tooltipCtrl.SetDirection(TooltipController.TooltipDirection.RIGHT);
-            _tooltipRectTrans.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 210);
-            _tooltipRectTrans.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 100);
-
-            _tooltipRectTrans.anchorMin = new Vector2(0.22f, 0.53f);
-            _tooltipRectTrans.anchorMax = new Vector2(0.22f, 0.53f);
-            _tooltipRectTrans.anchoredPosition = new Vector2(0, 0);
-
-
-            DeactivateFaders();
-            _faderFactors.SetActive(true);
-            _tooltipGObj.SetActive(true);
+            ShowStage("Tutorial/TUTORIAL_9", TooltipController.TooltipDirection.RIGHT,
+                210, 100, new Vector2(0.22f, 0.53f), _faderFactors);
         }
 
         /// <summary>
@@ -247,19 +206,8 @@
         /// </summary>
         public void StageRateFactor()
         {
-            _tooltipCtrl.SetText(I2.Loc.LocalizationManager.GetTranslation("Tutorial/TUTORIAL_10"));
-            _tooltipCtrl.SetDirection(TooltipController.TooltipDirection.LEFT);
-            _tooltipRectTrans.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 210);
-            _tooltipRectTrans.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 120);
-
-            _tooltipRectTrans.anchorMin = new Vector2(0.22f, 0.53f);
-            _tooltipRectTrans.anchorMax = new Vector2(0.22f, 0.53f);
-            _tooltipRectTrans.anchoredPosition = new Vector2(0, 0);
-
-            DeactivateFaders();
-            _faderRateFactor.SetActive(true);
-            _tooltipGObj.SetActive(true);
-
+            ShowStage("Tutorial/TUTORIAL_10", TooltipController.TooltipDirection.LEFT,
+                210, 120, new Vector2(0.22f, 0.53f), _faderRateFactor);
         }
 
         /// <summary>
@@ -267,38 +215,18 @@
         /// </summary>
         public void StageCardAbility()
         {
-            _tooltipCtrl.SetText(I2.Loc.LocalizationManager.GetTranslation("Tutorial/TUTORIAL_11"));
-            _tooltipCtrl.SetDirection(TooltipController.TooltipDirection.LEFT);
-            _tooltipRectTrans.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 210);
-            _tooltipRectTrans.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 100);
-
-            _tooltipRectTrans.anchorMin = new Vector2(0.68f, 0.68f);
-            _tooltipRectTrans.anchorMax = new Vector2(0.68f, 0.68f);
-            _tooltipRectTrans.anchoredPosition = new Vector2(0, 0);
-
-            DeactivateFaders();
-            _faderCardAbility.SetActive(true);
-            _tooltipGObj.SetActive(true);
-        }
-
-        /// <summary>
-        /// Shows the HP-down fader again at the StageHPDown anchor with a 120 height; if
-        /// StageHPGained has run an odd number of times, the fader is still mirrored.
+            ShowStage("Tutorial/TUTORIAL_11", TooltipController.TooltipDirection.LEFT,
+                210, 100, new Vector2(0.68f, 0.68f), _faderCardAbility);
+        }
+
+        /// <summary>
+        /// Shows the HP-down fader again at the StageHPDown anchor with a 120 height, unmirrored
+        /// even when StageHPGained ran before it.
         /// </summary>
         public void StageHPAgain()
         {
-            _tooltipCtrl.SetText(I2.Loc.LocalizationManager.GetTranslation("Tutorial/TUTORIAL_12"));
-            _tooltipCtrl.SetDirection(TooltipController.TooltipDirection.BOTTOM);
-            _tooltipRectTrans.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 210);
-            _tooltipRectTrans.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 120);
-
-            _tooltipRectTrans.anchorMin = new Vector2(0.425f, 0.534f);
-            _tooltipRectTrans.anchorMax = new Vector2(0.425f, 0.534f);
-            _tooltipRectTrans.anchoredPosition = new Vector2(0, 0);
-
-            DeactivateFaders();
-            _faderHPDown.SetActive(true);
-            _tooltipGObj.SetActive(true);
+            ShowStage("Tutorial/TUTORIAL_12", TooltipController.TooltipDirection.BOTTOM,
+                210, 120, new Vector2(0.425f, 0.534f), _faderHPDown);
         }
 
         /// <summary>
@@ -306,23 +234,12 @@
         /// </summary>
         public void StageHPGained()
         {
-            _tooltipCtrl.SetText(I2.Loc.LocalizationManager.GetTranslation("Tutorial/TUTORIAL_13"));
-            _tooltipCtrl.SetDirection(TooltipController.TooltipDirection.RIGHT);
-            _tooltipRectTrans.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 210);
-            _tooltipRectTrans.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 100);
-
-            _tooltipRectTrans.anchorMin = new Vector2(0.55f, 0.534f);
-            _tooltipRectTrans.anchorMax = new Vector2(0.55f, 0.534f);
-            _tooltipRectTrans.anchoredPosition = new Vector2(0, 0);
-
-            DeactivateFaders();
-            // Negating the x scale mirrors the fader horizontally; because it flips whatever scale
-            // is current, a scale of 1 becomes -1 on the first call and 1 again on a second, and
-            // nothing in this class flips it back for later HP stages.
-            Transform t = _faderHPDown.transform;
-            _faderHPDown.transform.localScale = new Vector3(-t.localScale.x, t.localScale.y, t.localScale.z);
-            _faderHPDown.SetActive(true);
-            _tooltipGObj.SetActive(true);
+            ShowStage("Tutorial/TUTORIAL_13", TooltipController.TooltipDirection.RIGHT,
+                210, 100, new Vector2(0.55f, 0.534f), _faderHPDown);
+            // Negating the x scale mirrors the fader horizontally. The mirror is taken from the
+            // scale recorded in the constructor, so repeated calls stay mirrored, and ShowStage
+            // restores the recorded scale for every other stage.
+            _faderHPDown.transform.localScale = new Vector3(-_defaultHPDownScale.x, _defaultHPDownScale.y, _defaultHPDownScale.z);
         }
 
         /// <summary>
@@ -330,38 +247,18 @@
         /// </summary>
         public void StageSpecialAbilities()
         {
-            _tooltipCtrl.SetText(I2.Loc.LocalizationManager.GetTranslation("Tutorial/TUTORIAL_14"));
-            _tooltipCtrl.SetDirection(TooltipController.TooltipDirection.LEFT);
-            _tooltipRectTrans.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 210);
-            _tooltipRectTrans.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 100);
-
-            _tooltipRectTrans.anchorMin = new Vector2(0.5f, 0.5f);
-            _tooltipRectTrans.anchorMax = new Vector2(0.5f, 0.5f);
-            _tooltipRectTrans.anchoredPosition = new Vector2(0, 0);
-
-            DeactivateFaders();
-            _faderSelectCard.SetActive(true);
-            _tooltipGObj.SetActive(true);
+            ShowStage("Tutorial/TUTORIAL_14", TooltipController.TooltipDirection.LEFT,
+                210, 100, new Vector2(0.5f, 0.5f), _faderSelectCard);
         }
 
         public void StageInfo()
         {
-            _tooltipCtrl.SetText(I2.Loc.LocalizationManager.GetTranslation("Tutorial/TUTORIAL_15"));
-            _tooltipCtrl.SetDirection(TooltipController.TooltipDirection.LEFT);
-            // Moves the tooltip's bottom corner to 10% along its bottom edge; no other stage
-            // resets these anchors, so the change carries over to any stage shown afterwards.
+            ShowStage("Tutorial/TUTORIAL_15", TooltipController.TooltipDirection.LEFT,
+                210, 100, new Vector2(0.195f, 0.31f), _faderInfo);
+            // Moves the tooltip's bottom corner to 10% along its bottom edge; the next stage
+            // shown puts it back where the prefab had it.
             _tooltipCtrl.BottomCorner.rectTransform.anchorMin = new Vector2(0.1f, 0.0f);
             _tooltipCtrl.BottomCorner.rectTransform.anchorMax = new Vector2(0.1f, 0.0f);
-            _tooltipRectTrans.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 210);
-            _tooltipRectTrans.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 100);
-
-            _tooltipRectTrans.anchorMin = new Vector2(0.195f, 0.31f);
-            _tooltipRectTrans.anchorMax = new Vector2(0.195f, 0.31f);
-            _tooltipRectTrans.anchoredPosition = new Vector2(0, 0);
-
-            DeactivateFaders();
-            _faderInfo.SetActive(true);
-            _tooltipGObj.SetActive(true);
         }
 
         /// <summary>
@@ -370,16 +267,8 @@
         /// </summary>
         public void StageGoOn()
         {
-            _tooltipCtrl.SetText(I2.Loc.LocalizationManager.GetTranslation("Tutorial/TUTORIAL_16"));
-            _tooltipCtrl.SetDirection(TooltipController.TooltipDirection.TOP);
-            _tooltipRectTrans.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 250);
-            _tooltipRectTrans.anchorMin = new Vector2(0.5f, 0.6f);
-            _tooltipRectTrans.anchorMax = new Vector2(0.5f, 0.6f);
-            _tooltipRectTrans.anchoredPosition = new Vector2(0, 0);
-
-            DeactivateFaders();
-            _faderGeneral.SetActive(true);
-            _tooltipGObj.SetActive(true);
+            ShowStage("Tutorial/TUTORIAL_16", TooltipController.TooltipDirection.TOP,
+                250, _defaultTooltipHeight, new Vector2(0.5f, 0.6f), _faderGeneral);
         }
     }
 }
